When the user applies a revenue nature and tax combination to the filtered products, the confirmation questions only warn that the change is irreversible. They never say how many products are about to change, or that some already carry a different nature that will be lost. A filter that matches nothing still asks for confirmation.

Both questions should state how many products the filter matches and how many of them would lose another nature. When nothing matches, the user should simply be told so, with no question asked and nothing applied. Someone approving an irreversible bulk change needs to see its reach first.

The apply step asks its questions before it knows anything about the products. The removal question speaks of "produtos filtrados" and the final one says the change is irreversible, but the query that finds those products only runs inside the branch entered after the user answers SIM. At the moment of decision the code has no number to show, so the cause is the order of the steps as much as the wording.

That order also makes an empty filter look like real work. With no matching product, the user still answers the irreversible question, the query returns an empty list and the foreach has nothing to visit. I want that case to stop early with a plain message. It returns before any question and before the rewriting, and the dialog stays open for the user to leave as usual.

So I move the query, with its conditions untouched, to the top of the branch that runs once a nature is selected. It still matches on the filter's department and combination, and an NCM of 0 still means every NCM. The comment about selecting by the original combination moves along with it, because that point is easy to get wrong and remains true. The header summary of the apply step also needs adjusting, since loading now comes before confirming.

The obvious alternative is a separate count for the messages, leaving the existing query after the confirmation. I reject it because it states the same filter twice, and the two results can differ if somebody changes a product while the question is on screen. Using one list means the number the user approves is the size of the set that gets rewritten. The price is that the products are loaded even when the user then declines, which I accept for a deliberate action like this. A second attempt in the same dialog probably gets the already tracked entities back from the context, so the nature figure may reflect the first load.

The total alone does not show what is being destroyed, so I also count products whose current nature is above 0 and differs from the chosen one. Comparing with "greater than 0" rather than "not equal to 0" matters if the column is nullable: a null nature then counts as no nature. For a removal the chosen code is 0, so the same expression counts every product that has a nature at all. The wording says the nature "será perdida", which holds for both replacement and removal.

Take a filter matching 12 products, 5 with nature 101 and 7 with none, and a chosen nature of 205. Today the final question reads only ", essa alteração é irreversível !" and "Posso continuar ?" after the user name. With the change, a line between those two says "12 produtos encontrados pelo filtro, 5 já possuem outra Natureza da Receita, que será perdida." If the 5 already had 205, the line would stop after "filtro". With no matches at all, today's code asks the same question, while the new code shows the "nenhum Produto" notice and returns.

Both questions need the same sentence, with singular and plural forms, so a small private method builds it from two integers. Keeping it free of the entity type makes it simple to reason about. A removal shows the sentence twice, once per question, which seems right because each question is a separate decision. One ordering effect is worth knowing: the empty notice now comes ahead of the removal question and also of the branch that sends focus to the combination combo, since choosing a combination cannot help when there is nothing to apply it to.

Tests should pin down the sentence for 1 and for several products, with 0, 1 and several natures at risk, and check that a null or 0 nature is never counted as lost. They should also check that an empty match raises no question and modifies no product, and that answering anything but SIM leaves the loaded products unmodified. The class of the same name under Movimento/NotaFiscal has its own apply step, and I leave it alone.

@@ -4,7 +4,8 @@
  * and NCM). On load it shows the filter and preselects its combination. It also fills the nature
  * combo with only the natures whose situation matches the chosen combination's PIS output
  * situation. Both codes are exposed as bound properties backed by static fields. The apply step
- * confirms with the user, rewrites the matching products and saves them through the shared
+ * loads the matching products and stops if there are none. Otherwise it confirms with the user,
+ * stating how many products are affected, rewrites them and saves them through the shared
  * Contexto.
  */
 using System;
@@ -149,11 +150,30 @@
          if (naturezaReceitaComboBox.SelectedValue == null) naturezaReceitaComboBox.Focus();
          else
          {
+            // Loaded before any question, so the number the user confirms is the number applied.
+            // Products are selected by the original filter's combination, not the new one, and
+            // an NCM filter of 0 matches every NCM. For example, department 3, combination 12
+            // and NCM 0 update every department-3 product that still has combination 12.
+            var produtos = Contexto.ralritor_produto.Where(p =>
+                 p.codi_departamento_produto == SelecaoFiltroProduto.DepartamentoAtual
+                 && p.codi_combinacao_tributaria == SelecaoFiltroProduto.CombinacaoTributariaAtual
+                 && (SelecaoFiltroProduto.NcmAtual == 0 || p.codi_ncm == SelecaoFiltroProduto.NcmAtual))
+              .ToList();
+            if (produtos.Count == 0)
+            {
+               Exibe(UsuarioRegistrado.nome_usuario + ", nenhum Produto corresponde ao filtro. Nada foi alterado", AMARELO);
+               return;
+            }
+            // Only products that already have a nature, different from the chosen one, lose it.
+            var comOutraNatureza = produtos.Count(p =>
+               p.codi_natureza_receita_pis_cofins > 0
+               && p.codi_natureza_receita_pis_cofins != CodigoNaturezaReceita);
+            var alcance = descreveAlcance(produtos.Count, comOutraNatureza);
             // A nature code of 0 clears the nature on the filtered products, so it needs its own
             // confirmation before going on.
             if (CodigoNaturezaReceita == 0)
             {
-               if (Pergunta(UsuarioRegistrado.nome_usuario + ", Você confirma a REMOÇÃO da Natureza da Receita dos produtos filtrados",VERMELHO)!=BotaoSelecao.SIM )
+               if (Pergunta(UsuarioRegistrado.nome_usuario + ", Você confirma a REMOÇÃO da Natureza da Receita dos produtos filtrados\n" + alcance,VERMELHO)!=BotaoSelecao.SIM )
                {
                   naturezaReceitaComboBox.Focus();
                   return;
@@ -165,17 +185,9 @@
                combinacaoTributariaComboBox.Focus();
             }
             else if (Pergunta(
-                        UsuarioRegistrado.nome_usuario + ", essa alteração é irreversível !\nPosso continuar ?",
+                        UsuarioRegistrado.nome_usuario + ", essa alteração é irreversível !\n" + alcance + "\nPosso continuar ?",
                         VERMELHO) == BotaoSelecao.SIM)
             {
-               // Products are selected by the original filter's combination, not the new one, and
-               // an NCM filter of 0 matches every NCM. For example, department 3, combination 12
-               // and NCM 0 update every department-3 product that still has combination 12.
-               var produtos = Contexto.ralritor_produto.Where(p =>
-                    p.codi_departamento_produto == SelecaoFiltroProduto.DepartamentoAtual
-                    && p.codi_combinacao_tributaria == SelecaoFiltroProduto.CombinacaoTributariaAtual
-                    && (SelecaoFiltroProduto.NcmAtual == 0 || p.codi_ncm == SelecaoFiltroProduto.NcmAtual))
-                 .ToList();
                foreach (var produto in produtos)
                {
                   produto.codi_natureza_receita_pis_cofins = CodigoNaturezaReceita;
@@ -188,6 +200,19 @@
                Exibe(UsuarioRegistrado.nome_usuario+ ", alteração concluída. Aplicada a "+produtos.Count+ " Produtos",VERDE);
             }
          }
+      }
+
+      // Builds the sentence shown in the confirmations; the second part only appears when some
+      // product would lose the nature it has today.
+      private static string descreveAlcance(int quantidade, int comOutraNatureza)
+      {
+         var texto = quantidade == 1
+            ? "1 produto encontrado pelo filtro"
+            : quantidade + " produtos encontrados pelo filtro";
+         if (comOutraNatureza > 0)
+            texto += ", " + comOutraNatureza + (comOutraNatureza == 1 ? " já possui" : " já possuem")
+                     + " outra Natureza da Receita, que será perdida";
+         return texto + ".";
       }
 
       private void Window_Activated(object sender, EventArgs e)
